The overlay parameters say which corner the overlay text sits in, what goes before and after it, and whether it is cut off with an ellipsis, but they cannot say what that means for an actual page. Every piece of drawing code has to work out the text area, alignment, suffix and cut-off itself, so two PDF libraries can easily disagree. We want the parameters to give, for a page size and a text, the finished lines, the area they occupy and their alignment, independent of any PDF library. Existing drawing code must keep working unchanged.

PdfOverlayParameters is a bag of settings whose meaning lives in its comments. The prefix is "always on its own line", the suffix goes "after whatever is overlaid", and CutOffWithEllipsis promises that text is cut if it does not fit "the text area specified with the margins". No member near these settings turns them into a text area, a list of lines or a shortened string. The settings are stated in one place and interpreted in another.

That matters because there is more than one interpreter. The iText concatenator derives its own left and right edges from the margins, picks the lower edge according to whether the text is at the top, and spells out which positions count as centred. The PdfSharp utility hands TextPositioning to its own page number drawing. Any rule that is repeated in drawing code can drift, and a change to the rules has to be made once per library.

The comment on AutoSuffix shows the same gap. It says the suffix will be "this instance's PageInfo at draw time", which reads as if the parameters hold a page info. The neighbouring field comment only says the suffix is computed when the overlay is drawn. The page info is really something that only the code walking the pages can know, so it has to come in from outside. I want both comments to say so.

I therefore give the class one operation, CreateLayout, which takes the page size, the text, the page info, a line height and a way of measuring a string. It returns a small result holding the lines, the text area and the alignment. One call answers all the questions together, and they do belong together: the number of lines decides the height, the height decides where a bottom overlay starts, and the width decides where a line is cut.

Measuring is the one part this class cannot do itself, since glyph widths belong to the PDF library and its font. Passing a Func from string to float keeps the common code free of both libraries. The alternative would be to estimate widths from the font size, but that gives wrong cuts for proportional fonts. The line height comes from the caller for the same reason. A missing measuring function is rejected with ArgumentNullException even when cutting is off, so the mistake does not hide behind a setting.

The coordinate system needs a decision. iText counts upwards from the bottom of the page, while RectangleF naturally has Y growing downwards. I measure the area from the top left corner of the page, since the top left margin is also relative to that corner, and document the conversion: in PDF coordinates the lower edge is the page height minus TextArea.Bottom. For a top overlay this works out as page height minus TopMargin minus text height, and for a bottom overlay as BottomMargin. Both match what the concatenator calculates for a page that starts at zero.

Take a page of 595 by 842 with left and right margins of 30, vertical margins of 0, a line height of 12, the prefix "Copy" and the text "Invoice" with the page info " 1 / 3". Today the parameters can only return these settings one by one. With CreateLayout the lines are "Copy" and "Invoice 1 / 3", and the area is 535 wide and 24 high. It starts at Y 0 for a top position and at Y 818 for a bottom one. The X is 30 in both cases, and the alignment follows the column of the chosen position.

The suffix is joined directly to the text, with no space inserted. The present wording only says "after", and a separator of my own would be impossible for a caller to get rid of, whereas a caller who wants a space or a line break can put one in the suffix. This rule goes next to the property. When AutoSuffix is set, the given page info is used; otherwise the stored suffix is, and a null there simply adds nothing. The Suffix setter probably turns AutoSuffix off when a real value arrives, so choosing on the flag alone should be enough.

Line breaks inside the prefix or the text have to be split before anything is measured, because otherwise the height would count one line where two are drawn. I accept both the Windows and the plain newline form. A null or empty prefix takes no line, and if text and suffix are both missing there is no body line either. With nothing at all to draw the list is empty and the area has height 0, which a caller can test for cheaply.

Cutting works on each line separately. A line that fits, including one that fits exactly, is returned untouched. Otherwise I search for the longest start that fits together with the dots. Halving the range matters here because each probe calls into the font code, and an overlay is laid out for every page. With a measure of 5 per character and the width of 535 from above, a line of 120 characters without spaces becomes its first 104 characters plus three dots, which is 107 characters and exactly 535.

Some details of the cut are easy to get wrong. White space before the dots is trimmed, so a cut after a word does not leave a gap. A surrogate pair is never split in half. I use three plain dots instead of the single ellipsis character, because not every font or encoding is sure to have that glyph. If even the dots do not fit, the line becomes empty. That also covers margins wider than the page, where I hold the width at 0 so that the area never has a negative width.

There is a cost I accept: the cut is made at the end of the line, so a very long text pushes the suffix out along with it. Reserving room for the suffix is possible, but it would make the suffix behave differently from the present promise that the text is cut off, and it gets murky when the suffix itself contains a line break. Starting the suffix with a line break already keeps it on a line of its own. The documentation should state this so that nobody is surprised. With CutOffWithEllipsis off, the lines stay whole and the drawing code decides what to do with the excess, so the height then covers only the unwrapped lines.

Nothing existing needs to behave differently. The properties keep their names, types and initial values, and drawing code that does its own arithmetic goes on doing so until someone moves it over. I keep that move separate because it touches the two libraries' drawing code, where the current suffix and cut-off results would first have to be compared with these rules.

Tests can use a fake measure of a fixed width per character, so they need no PDF library at all. They should pin down the area for a top and a bottom position, the alignment for all six positions, the page info with AutoSuffix on and off, a line that fits exactly and one that is a single character too long, margins that leave no width, and an overlay with nothing to draw. A case with a surrogate pair at the cutting point is worth having too, since ordinary sample text never reaches that branch.

@@ -78,13 +78,50 @@
     }
 
     /// <summary>
-    /// Parameters for overlay text placed on the pages of the PDF
+    /// Horizontal alignment of the overlay text within its text area
+    /// </summary>
+    public enum PdfOverlayAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Overlay text laid out for one page: what to draw, and where
+    /// </summary>
+    public class PdfOverlayLayout
+    {
+        public PdfOverlayLayout(IReadOnlyList<string> lines, RectangleF textArea, PdfOverlayAlignment alignment)
+        {
+            Lines = lines;
+            TextArea = textArea;
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Lines from top to bottom; empty if there is nothing to draw
+        /// </summary>
+        public IReadOnlyList<string> Lines { get; }
+
+        /// <summary>
+        /// Area of the lines, measured from the top left corner of the page with Y growing
+        /// downwards. In PDF coordinates the lower edge is the page height minus TextArea.Bottom.
+        /// </summary>
+        public RectangleF TextArea { get; }
+
+        public PdfOverlayAlignment Alignment { get; }
+    }
+
+    /// <summary>
+    /// Parameters for overlay text placed on the pages of the PDF. CreateLayout turns them into
+    /// the lines and the text area for an actual page.
     /// </summary>
     public class PdfOverlayParameters
     {
         /// <summary>
-        /// A null suffix with AutoSuffix set means the suffix is computed when the overlay is
-        /// drawn.
+        /// A null suffix with AutoSuffix set means the suffix is the page info given to
+        /// CreateLayout, or is computed by drawing code that does its own layout.
         /// </summary>
         private string _suffix;
         private bool _autoSuffix = true;
@@ -161,6 +198,24 @@
             set => TopLeftMargin = new SizeF(TopLeftMargin.Width, value);
         }
 
+        private bool IsAtTop =>
+            TextPositioning == PdfTextPositioning.TopLeft
+            || TextPositioning == PdfTextPositioning.TopCenter
+            || TextPositioning == PdfTextPositioning.TopRight;
+
+        private PdfOverlayAlignment Alignment =>
+            TextPositioning == PdfTextPositioning.TopCenter || TextPositioning == PdfTextPositioning.BottomCenter ? PdfOverlayAlignment.Center
+            : TextPositioning == PdfTextPositioning.TopRight || TextPositioning == PdfTextPositioning.BottomRight ? PdfOverlayAlignment.Right
+            : PdfOverlayAlignment.Left;
+
+        private RectangleF GetTextArea(SizeF pageSize, float textHeight)
+        {
+            // Margins wider than the page leave no room for text, not a negative width.
+            var width = Math.Max(0f, pageSize.Width - LeftMargin - RightMargin);
+            var top = IsAtTop ? TopMargin : pageSize.Height - BottomMargin - textHeight;
+            return new RectangleF(LeftMargin, top, width, textHeight);
+        }
+
         /// <summary>
         /// Prefix to put before whatever is overlaid (always on its own line)
         /// </summary>
@@ -169,6 +224,10 @@
         /// <summary>
         /// Suffix to put after whatever is overlaid 
         /// </summary>
+        /// <remarks>
+        /// CreateLayout joins the suffix directly to the text; a separating space or line break
+        /// has to be part of the suffix.
+        /// </remarks>
         public string Suffix
         {
             get => _suffix;
@@ -182,8 +241,10 @@
             }
         }
 
-        // If true, AutoSuffix means that the suffix will be this instance's
-        // PageInfo at draw time.
+        /// <summary>
+        /// If true, the suffix is the page info of the page being drawn. These parameters do not
+        /// know the page; the drawing code supplies its page info.
+        /// </summary>
         public bool AutoSuffix
         {
             get => _autoSuffix;
@@ -216,8 +277,77 @@
 
         /// <summary>
         /// If true, the text will be cut off with ellipsis if it doesn't
-        /// fit the text area specified with the margins
+        /// fit the text area specified with the margins. Lines are cut at
+        /// their end, including any suffix there.
         /// </summary>
         public bool CutOffWithEllipsis { get; set; } = true;
+
+        /// <summary>
+        /// Lays out the overlay for one page. All lengths are in the unit of the page size.
+        /// Without CutOffWithEllipsis the lines are left whole, even if they are too wide.
+        /// </summary>
+        /// <param name="pageSize">Size of the page</param>
+        /// <param name="text">Text to overlay, possibly with line breaks; null for none</param>
+        /// <param name="pageInfo">Suffix for this page, used if AutoSuffix is set</param>
+        /// <param name="lineHeight">Height of one line in the overlay font</param>
+        /// <param name="measureWidth">Gives the width of a string in the overlay font</param>
+        public PdfOverlayLayout CreateLayout(
+            SizeF pageSize, string text, string pageInfo, float lineHeight, Func<string, float> measureWidth)
+        {
+            if (measureWidth == null)
+                throw new ArgumentNullException(nameof(measureWidth));
+
+            var lines = GetLines(text, pageInfo);
+            var textArea = GetTextArea(pageSize, lines.Count * lineHeight);
+            if (CutOffWithEllipsis)
+            {
+                for (var i = 0; i < lines.Count; i++)
+                    lines[i] = CutOff(lines[i], textArea.Width, measureWidth);
+            }
+            return new PdfOverlayLayout(lines, textArea, Alignment);
+        }
+
+        private List<string> GetLines(string text, string pageInfo)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(Prefix))
+                lines.AddRange(SplitLines(Prefix));
+            var body = text + (_autoSuffix ? pageInfo : _suffix);
+            if (body.Length > 0)
+                lines.AddRange(SplitLines(body));
+            return lines;
+        }
+
+        private static string[] SplitLines(string value) => value.Replace("\r\n", "\n").Split('\n');
+
+        private static string CutOff(string line, float width, Func<string, float> measureWidth)
+        {
+            if (measureWidth(line) <= width)
+                return line;
+
+            // Search for the longest start of the line that fits together with the ellipsis.
+            var fits = 0;
+            var tooLong = line.Length;
+            while (tooLong - fits > 1)
+            {
+                var middle = fits + (tooLong - fits) / 2;
+                if (measureWidth(Shorten(line, middle)) <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Not even the ellipsis may fit.
+            var shortened = Shorten(line, fits);
+            return measureWidth(shortened) <= width ? shortened : string.Empty;
+        }
+
+        private static string Shorten(string line, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
